When this SmaugT key generator refuses an init call or fails while producing a key, the caller learns very little. A refused key is reported without its own algorithm name, an unrecognised spec is reported only as "unknown spec", and nothing is recorded about which operation was prepared or what was handed in.

Make these situations diagnosable. The refusal messages should say what was received, and opt-in fine-level logging should follow init, encapsulation and extraction. Exception types must stay the same, and no secret, key content or encapsulation bytes may ever reach the log.

The starting point is the lock check for a public key. The present code compares the locked name `a` with the key's `getAlgorithm()` and, when they differ, throws an InvalidAlgorithmParameterException whose text is "key generator locked to " followed by `a`. The value that actually caused the refusal is computed inside the condition and then dropped. The private key check does exactly the same with `b`, so the text does not even tell which of the two kinds of key was refused.

The fallback for other specs is thinner still. Its own comment says that any other parameter spec, including null, ends there, yet the text is always "unknown spec". Someone who passes null by accident and someone who passes a spec meant for a different mechanism get the same two words, although the remedy differs. The type of `aps` is at hand at that point, so there is no reason to withhold it.

The third gap is at generation time. In the encapsulate branch the public key is cast to BCSmaugTPublicKey, and in the extract branch the private key is cast to BCSmaugTPrivateKey. A foreign key class makes the cast fail, and a null `extSpec` fails on the first member access. Those failures surface as general runtime exceptions that do not speak of a missing KEM spec or of a key that belongs to another provider.

Two examples show the difference in the messages. Take a generator locked to a name N and a public key whose algorithm is RSA. Today the text is "key generator locked to N"; afterwards it is "key generator locked to N, but the public key algorithm is RSA". Take a null spec on any generator: today the text is "unknown spec", and afterwards it is "unknown spec: null, expected KEMGenerateSpec or KEMExtractSpec". In both cases the exception type is the one thrown now, and the old text survives as the beginning of the new one, so code that checks a prefix keeps working. Code that compares the whole text would notice, which is why the request has to mention it.

For the log itself I choose java.util.logging. The class already lives on the Java runtime library, and a logger obtained by name can be switched on from anywhere in the application without a new setting on this class. The .NET trace classes would also compile, but a private trace source is awkward to enable from outside, and it would put this class's output in a different place from other Java-side logging. I name the logger after the class so that it can be found by the usual convention.

Everything goes out at FINE. The usual default threshold is INFO, so an application that has configured nothing probably sees no new output. I considered warnings for the generation-time faults, but an exception follows in each of them anyway, and a library that begins to write to the console by default is a nuisance. Opt-in is the more predictable rule, and one level for all records makes it simple to explain.

This class handles shared secrets, so the content of the log matters more than its volume. I restrict it to algorithm names, parameter set names, type names and the length of the encapsulation. The secret is never passed to any logging helper. The helper for encapsulations does receive the array, but it reads only its length. The comment on the logger states that rule, so that whoever adds a record later sees it first.

Logging must not alter what happens. That is why the faulty cases at generation time are only recorded: the same cast or member access then runs and fails as it does now. Throwing a clearer exception there would be tempting, yet it would change the type that callers may catch today. It also means the records must tolerate null themselves. An unlocked generator does not look at the key during init, so a null key could pass init now, and a record that called `getAlgorithm()` on it would introduce a failure. I therefore describe keys by type, with "null" for a missing one, and treat a missing encapsulation array in the same spirit.

In the lock checks I read the algorithm name into a local once and use it both for the comparison and for the text. That keeps the message consistent with the decision. If a key returns null as its algorithm, the comparison is still false and the message ends in "null", which is itself informative. The call to `__n350b49d78442d68bfb57f494` stays directly in front of each throw, with the text built and logged before it, because I do not want new work to come between those two statements.

The encapsulation record has to be placed with care. `generateEncapsulated` is destroyed shortly after the key object is built, and its accessors probably refuse to work after that. I take the record before the destroy, when `getEncapsulation()` is certainly still meaningful, since the line above has just called it. If the destroy then fails, the log shows that encapsulation had finished and the exception points at the cleanup, which is an accurate order of events.

For extraction I record the length before `extractSecret` runs rather than after. If the extractor rejects an array of the wrong size, a record written afterwards would never appear, and the size is precisely what one wants to know. It helps as well when two sides end up with different secrets: the lengths logged on both ends can be compared without revealing anything about the bytes.

The record for a missing spec belongs at the top of the extract branch. That code is reached whenever `genSpec` is not set, so a null `extSpec` there means there is no spec to work from at all. Having that branch say so gives a reader of the log the real cause, and the null failure that follows becomes easy to interpret. When `extSpec` is present, the check moves on to the class of its private key.

The helpers are private and small. One builds and logs the refusal text for both kinds of key, so the two branches cannot drift apart in wording. The init record checks `isLoggable` before assembling its text, and so does the encapsulation record, which keeps the ordinary path cheap. The two fault records skip that check, because they run only when the call is about to fail anyway.

A test should pin the refusal texts for a public key, a private key, a null spec and a foreign spec, along with the unchanged exception type. With a handler attached at FINE, it should run one encapsulation and one extraction, check that the encapsulation length appears, and check that neither the secret nor the encapsulation bytes appear in any encoding it can reasonably search for. It should also call for a key with no prior init and confirm that the failure is of the same kind with logging on and off.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters smaugTParameters;
 		
+		/// <summary>
+		/// Receives names, types and lengths only, always at FINE. Secrets, key contents and
+		/// encapsulation bytes must never be written to it.
+		/// </summary>
+		private static readonly global::java.util.logging.Logger LOG = global::java.util.logging.Logger.getLogger("org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyGeneratorSpi");
+		
 		public SmaugTKeyGeneratorSpi(global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters stp)
 		{
 			smaugTParameters = stp;
@@ -66,13 +72,15 @@
 					// with the public key's getAlgorithm(). A public key whose algorithm name
 					// differs from that spec name is refused.
 					string a = global::org.bouncycastle.pqc.jcajce.spec.SmaugTParameterSpec.fromName(smaugTParameters.getName()).getName();
-					if (!global::java.lang.String.instancehelper_equals(a, (object)((global::java.security.Key)genSpec.getPublicKey()).getAlgorithm()))
+					string keyAlgorithm = ((global::java.security.Key)genSpec.getPublicKey()).getAlgorithm();
+					if (!global::java.lang.String.instancehelper_equals(a, (object)keyAlgorithm))
 					{
-						string c = new global::java.lang.StringBuilder().append("key generator locked to ").append(a).toString();
+						string c = refusedKey(a, "public", keyAlgorithm);
 						global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 						throw new global::java.security.InvalidAlgorithmParameterException(c);
 					}
 				}
+				logInitialised("encapsulation", genSpec.getPublicKey(), genSpec.getKeyAlgorithmName());
 			}
 			else if (aps is global::org.bouncycastle.jcajce.spec.KEMExtractSpec)
 			{
@@ -83,20 +91,24 @@
 					// Same lock check as above, applied to the private key that will be used for
 					// extraction.
 					string b = global::org.bouncycastle.pqc.jcajce.spec.SmaugTParameterSpec.fromName(smaugTParameters.getName()).getName();
-					if (!global::java.lang.String.instancehelper_equals(b, (object)((global::java.security.Key)extSpec.getPrivateKey()).getAlgorithm()))
+					string keyAlgorithm = ((global::java.security.Key)extSpec.getPrivateKey()).getAlgorithm();
+					if (!global::java.lang.String.instancehelper_equals(b, (object)keyAlgorithm))
 					{
-						string d = new global::java.lang.StringBuilder().append("key generator locked to ").append(b).toString();
+						string d = refusedKey(b, "private", keyAlgorithm);
 						global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 						throw new global::java.security.InvalidAlgorithmParameterException(d);
 					}
 				}
+				logInitialised("extraction", extSpec.getPrivateKey(), extSpec.getKeyAlgorithmName());
 			}
 			else
 			{
 				// Any other parameter spec, including null, ends here, since null matches neither
 				// type test.
+				string e = new global::java.lang.StringBuilder().append("unknown spec: ").append(describeType(aps)).append(", expected KEMGenerateSpec or KEMExtractSpec").toString();
+				LOG.fine(e);
 				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new global::java.security.InvalidAlgorithmParameterException("unknown spec");
+				throw new global::java.security.InvalidAlgorithmParameterException(e);
 			}
 		}
 		
@@ -113,6 +125,11 @@
 		{
 			if (genSpec != null)
 			{
+				// Only recorded here; the statements below still fail in their own way.
+				if (!(genSpec.getPublicKey() is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPublicKey))
+				{
+					logUnusableKey("public", genSpec.getPublicKey(), "BCSmaugTPublicKey");
+				}
 				// The cast requires this provider's public key class; any other PublicKey
 				// implementation makes the cast fail.
 				global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPublicKey publicKey = (global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPublicKey)genSpec.getPublicKey();
@@ -121,6 +138,8 @@
 				// taken from the spec, with the encapsulation bytes the private-key holder needs
 				// for extraction.
 				global::org.bouncycastle.jcajce.SecretKeyWithEncapsulation secretKeyWithEncapsulation = new global::org.bouncycastle.jcajce.SecretKeyWithEncapsulation((global::javax.crypto.SecretKey)new global::javax.crypto.spec.SecretKeySpec(generateEncapsulated.getSecret(), genSpec.getKeyAlgorithmName()), generateEncapsulated.getEncapsulation());
+				// Logged before the destroy below, while the encapsulation can still be read.
+				logEncapsulation("encapsulation produced", genSpec.getKeyAlgorithmName(), generateEncapsulated.getEncapsulation());
 				// generateEncapsulated is destroyed only after the SecretKeySpec has been built
 				// from its secret. A failed destroy becomes an IllegalStateException carrying the
 				// original cause.
@@ -134,12 +153,23 @@
 					throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(org.bouncycastle.util.Exceptions.illegalStateException("key cleanup failed", ex_1));
 				}
 				return secretKeyWithEncapsulation;
+			}
+			// Only recorded here; the statements below still fail in their own way.
+			if (extSpec == null)
+			{
+				LOG.fine("key requested, but no KEMGenerateSpec or KEMExtractSpec has been supplied");
+			}
+			else if (!(extSpec.getPrivateKey() is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey))
+			{
+				logUnusableKey("private", extSpec.getPrivateKey(), "BCSmaugTPrivateKey");
 			}
 			// Extract branch: this private key cast has the same class requirement as the public
 			// key cast above.
 			global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey privateKey = (global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey)extSpec.getPrivateKey();
 			global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKEMExtractor sMAUGTKEMExtractor = new global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKEMExtractor(privateKey.getKeyParams());
 			byte[] encapsulation = extSpec.getEncapsulation();
+			// Logged before extraction, so the length is on record even if extraction fails.
+			logEncapsulation("extracting from encapsulation", extSpec.getKeyAlgorithmName(), encapsulation);
 			// Extraction recovers the shared secret from the encapsulation bytes. The same
 			// encapsulation array is then stored unchanged in the result.
 			byte[] bytes = sMAUGTKEMExtractor.extractSecret(encapsulation);
@@ -150,6 +180,54 @@
 		}
 		
 		/// <summary>
+		/// Builds the text for a key refused by the lock and logs it, so that the exception and
+		/// the log say the same thing.
+		/// </summary>
+		private static string refusedKey(string locked, string keyKind, string keyAlgorithm)
+		{
+			string message = new global::java.lang.StringBuilder().append("key generator locked to ").append(locked).append(", but the ").append(keyKind).append(" key algorithm is ").append(keyAlgorithm).toString();
+			LOG.fine(message);
+			return message;
+		}
+		
+		/// <summary>
+		/// The key is described by type alone, because an unlocked generator accepts a null key
+		/// at this stage.
+		/// </summary>
+		private void logInitialised(string operation, object key, string secretAlgorithm)
+		{
+			if (!LOG.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				return;
+			}
+			string locked = smaugTParameters == null ? "none" : smaugTParameters.getName();
+			LOG.fine(new global::java.lang.StringBuilder().append("initialised for ").append(operation).append(": locked to ").append(locked).append(", key type ").append(describeType(key)).append(", secret key algorithm ").append(secretAlgorithm).toString());
+		}
+		
+		private static void logUnusableKey(string keyKind, object key, string expected)
+		{
+			LOG.fine(new global::java.lang.StringBuilder().append("unusable ").append(keyKind).append(" key: type ").append(describeType(key)).append(", expected ").append(expected).toString());
+		}
+		
+		/// <summary>
+		/// Reads only the length of the encapsulation, never its bytes.
+		/// </summary>
+		private static void logEncapsulation(string operation, string secretAlgorithm, byte[] encapsulation)
+		{
+			if (!LOG.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				return;
+			}
+			string length = encapsulation == null ? "null" : encapsulation.Length + " bytes";
+			LOG.fine(new global::java.lang.StringBuilder().append(operation).append(": length ").append(length).append(", secret key algorithm ").append(secretAlgorithm).toString());
+		}
+		
+		private static string describeType(object o)
+		{
+			return o == null ? "null" : o.GetType().FullName;
+		}
+		
+		/// <summary>
 		/// Mode1, Mode3, Mode5 and ModeT each lock the generator to one parameter set, which turns
 		/// on the algorithm-name checks in engineInit.
 		/// </summary>
